The first upload of a hotel's base data can end up incomplete without anyone knowing. If a room, order or member record cannot be queued, the error is only logged and the remote hotel code is still stored, so the upload never runs again. When the chain settings file is missing, member types are left out altogether.

Store the remote code only once every record has been handled. Otherwise log which records failed, so that a later registration repeats the upload. Upload member types in single-hotel form when there is no settings file. Other users of the upload queue must notice no difference.

The stored remote hotel code doubles as the mark that the first upload is done. SaveXmlBasebussinesss does its work only under string.IsNullOrEmpty(qlyhotelcode), and UpdateHHotel_qly writes the code at the very end. That ordering is sensible: a run that throws half way leaves the code empty, and the next run starts over. The trouble is that the most likely failure never throws.

SaveHXmlUpdown catches every exception, logs the business type and the message, and returns nothing. Its own comment says that SaveXmlBasebussinesss never learns that a record was not queued. So the loops over rooms, reservations, orders and members carry on as if each call had worked, and the code is stored regardless. From then on the guard at the top is false, and the lost record is never offered again by this method.

Take three rooms with Ids 1, 2 and 3, where building the record for room 2 throws. Today rooms 1 and 3 are queued, one log entry mentions 客房 without saying which room, and the remote code is saved. With the new behaviour rooms 1 and 3 are still queued, the list of failures holds "客房:2", a second log entry carries the count 1 and that name, and the method returns before UpdateHHotel_qly. The code stays empty, so the guard lets a later call in.

The second hole is in the choice between chain and single mode. When DATA\LinkHotel.xml exists, both values of Setings lead to a group record followed by one 会员等级表 record per member type. When the file does not exist, only the group record is queued. A hotel without that file is treated as a single hotel everywhere in that block, since its group record carries an empty islink, so leaving out its member types looks like an oversight and not a decision.

With two member types, Ids 5 and 6, and no file, the present lines queue one record before the basic data. The new lines queue three: the group record, then 5 and 6, each with an empty link code and an empty islink. That is exactly what the existing branch sends when Setings holds anything but "1". With Setings at "1" nothing moves: the group record and both member types go with islink "1", and each member type passes its own LinkCode.

I fold the three branches into one decision. isChain is true only when the file exists and Setings equals "1", and islink follows from it. After that there is a single group record and a single loop. Adding a third copy of the member-type loop to the else branch would also close the hole, but three near-identical copies are how the third case came to be forgotten, so I prefer to have one path that cannot drift apart.

For the failure signal, the obvious move is to make SaveHXmlUpdown return a bool or let the exception out. Neither suits the rest of the program. Shift, account and unit-collection code calls it as a plain statement with seven arguments and counts on a failed upload not disturbing its own work, and one of the service interfaces probably declares it as void. So the public method keeps its signature and its silence, and the body moves into a private QueueHXmlUpdown that answers true or false.

Inside QueueHXmlUpdown only the catch answers false, after the same log entry as before. Everything that reaches the end normally answers true. That matters for records that turn out to have nothing to send: they are not errors, and they must not hold back the remote code for ever. The distinction I want is between handled and failed, and not between a row written and no row written.

A small QueueBaseRecord sits between the loops and the queue. It asks action() for the right verb, calls QueueHXmlUpdown, and on false adds the type and Id to the list it was given. It keeps the call to action() per record, with the same shared THXmlUpdown, because the verb depends on what is already queued for that type. The order of types stays fixed too: group, member types, basic data, rooms, reservations, reservation rooms, orders, members.

I considered stopping at the first failure, which would be the smallest change. It would also mean that one bad room keeps all orders and members from being queued, which is worse than today. Going on and collecting the failures keeps everything that works now, and one log entry then shows the whole extent of the damage. An exception from action() itself still leaves the loops at once, as it does at present, and the code is not stored in that case either.

I also considered trying each failed record again on the spot. That might help with a brief database hiccup, but it does nothing for a record that is really broken, and it makes it harder to say what one run does. The method already has a way to recover, namely running again while the code is empty, so I would rather make that path reliable than put a second one beside it.

The repeat has a cost. A second run queues every record again, not only the ones that failed. Since action() gives "3" as soon as a record of the type exists, the repeated ones go as "3", and so does the room that was missed. That is already how every room after the first travels in a single run, so the receiving side probably copes with it, though this is worth confirming on the remote end. A permanently broken record also keeps the code unset until somebody repairs it, which is why the log entry has to name the type and Id.

When failures exist I log and return and do not throw. The individual exceptions have been dealt with by then, and the method probably runs on a background thread, where another exception has no useful receiver. The comment above the guard has to mention this second way of leaving the code empty, because it now explains only the throwing case. The comment in the old SaveHXmlUpdown body about callers never learning of a failure also has to change, since one of them now does.

Tests should pin down four things. One failing room among three leaves the code unset, queues the other two and the later types, and names that room in the log. A run with no failures stores the code. A missing settings file yields the same calls as a file with Setings at "0", member types included. And the public SaveHXmlUpdown still swallows an error, so that a caller with an empty hotel code sees no exception.

@@ -47,9 +47,18 @@
         /// </summary>
         public void SaveHXmlUpdown(THXmlUpdown hXmlUpdown, BusinessType yt, string action, string whereid, string whereparame1, string whereparame2, string islink)
 		{
-			// Every exception from validation or the business layer is caught below and only
-			// logged, so callers such as SetLinkOrHotel and SaveXmlBasebussinesss never learn that
-			// a record was not queued.
+			// The outcome is dropped on purpose: for callers such as SetLinkOrHotel a failed
+			// upload is logged and must not disturb their own work.
+			QueueHXmlUpdown(hXmlUpdown, yt, action, whereid, whereparame1, whereparame2, islink);
+		}
+
+		/// <summary>
+		/// 保存上传的xml，出错时记录日志并返回false
+		/// </summary>
+		private bool QueueHXmlUpdown(THXmlUpdown hXmlUpdown, BusinessType yt, string action, string whereid, string whereparame1, string whereparame2, string islink)
+		{
+			// Every exception from validation or the business layer is caught below, logged and
+			// reported as false. A record with nothing to upload is no error and gives true.
 			try
 			{
 				// Flag and Num are reset to 0 on the passed object itself, and Yt is overwritten
@@ -147,7 +156,9 @@
                 // Only the business type and the exception message are logged, not the stack
                 // trace.
                 log.Error("千里眼保存数据上传失败:业务为" + yt.ToString() + ex.Message);
+                return false;
 			}
+			return true;
 		}
 		#endregion
 
@@ -671,8 +682,9 @@
             #endregion
             string qlyhotelcode = t_Hotel.QlyHotelCode;
             // The upload runs only while the stored hotel row has no remote code; because
-            // UpdateHHotel_qly stores the code last, a run that throws before it leaves the code
-            // empty and lets a later call repeat the upload.
+            // UpdateHHotel_qly stores the code last, a run that throws before it, or that could
+            // not queue every record, leaves the code empty and lets a later call repeat the
+            // upload.
             if (string.IsNullOrEmpty(qlyhotelcode))
             {
                 THXmlUpdown t_Hxml = new THXmlUpdown()
@@ -760,43 +772,21 @@
                         t_Hxml.Yt = Convert.ToString((int)BusinessType.连锁酒店组集成);
                         t_Hxml.Hotelcode = hotelCode;
                         string xmlPath = AppDomain.CurrentDomain.BaseDirectory + "\\DATA\\LinkHotel.xml";
-                        if (File.Exists(xmlPath))
-                        {
-                            XmlFiles fls = new XmlFiles(xmlPath);
-                            // In chain mode the group record and each member type are queued with
-                            // islink "1", and member types also pass their own LinkCode; otherwise
-                            // both go with empty islink and link code.
-                            if (fls.GetNodeValue("//Setings") == "1")
-                            {
-                                //基础数据表
-                                SaveHXmlUpdown(t_Hxml, BusinessType.连锁酒店组集成, this.action(t_Hxml, BusinessType.连锁酒店组集成), string.Empty, string.Empty, string.Empty, "1");
-                                #region 会员等级表
-                                foreach (TUMemberType list in listmmLink)
-                                {
-                                    // action() is called per record with the shared t_Hxml,
-                                    // setting its Yt and searching for an existing upload record:
-                                    // none gives "1", any gives "3".
-                                    SaveHXmlUpdown(t_Hxml, BusinessType.会员等级表, this.action(t_Hxml, BusinessType.会员等级表), list.Id.ToString(), string.Empty, list.LinkCode, "1");//会员等级表
-                                }
-                                #endregion
-                            }
-                            else
-                            {
-                                //基础数据表
-                                SaveHXmlUpdown(t_Hxml, BusinessType.连锁酒店组集成, this.action(t_Hxml, BusinessType.连锁酒店组集成), string.Empty, string.Empty, string.Empty, string.Empty);
-                                #region 会员等级表
-                                foreach (TUMemberType list in listmmLink)
-                                {
-                                    SaveHXmlUpdown(t_Hxml, BusinessType.会员等级表, this.action(t_Hxml, BusinessType.会员等级表), list.Id.ToString(), string.Empty, string.Empty, string.Empty);//会员等级表
-                                }
-                                #endregion
-                            }
-                        }
-                        else
-                        {
-                            //基础数据表
-                            SaveHXmlUpdown(t_Hxml, BusinessType.连锁酒店组集成, this.action(t_Hxml, BusinessType.连锁酒店组集成), string.Empty, string.Empty, string.Empty, string.Empty);
-                        }
+                        // In chain mode the group record and each member type are queued with
+                        // islink "1", and member types also pass their own LinkCode; otherwise,
+                        // also without a settings file, both go with empty islink and link code.
+                        bool isChain = File.Exists(xmlPath) && new XmlFiles(xmlPath).GetNodeValue("//Setings") == "1";
+                        string islink = isChain ? "1" : string.Empty;
+                        // Collects the type and Id of every record that could not be queued.
+                        List<string> failed = new List<string>();
+                        //基础数据表
+                        QueueBaseRecord(t_Hxml, BusinessType.连锁酒店组集成, string.Empty, string.Empty, islink, failed);
+                        #region 会员等级表
+                        foreach (TUMemberType list in listmmLink)
+                        {
+                            QueueBaseRecord(t_Hxml, BusinessType.会员等级表, list.Id.ToString(), isChain ? list.LinkCode : string.Empty, islink, failed);//会员等级表
+                        }
+                        #endregion
 
 
 
@@ -805,30 +795,37 @@
                         // After the group and member-type records the order is fixed: 基础数据, then
                         // one record per room, reservation, reservation room, order and member,
                         // each keyed by its Id as whereid.
-                        SaveHXmlUpdown(t_Hxml, BusinessType.基础数据, this.action(t_Hxml, BusinessType.基础数据), string.Empty, string.Empty, string.Empty, string.Empty);//基础数据表
+                        QueueBaseRecord(t_Hxml, BusinessType.基础数据, string.Empty, string.Empty, string.Empty, failed);//基础数据表
 
                         //房间
                         foreach (var list in listroom)
                         {
-                            SaveHXmlUpdown(t_Hxml, BusinessType.客房, this.action(t_Hxml, BusinessType.客房), list.Id.ToString(), string.Empty, string.Empty, string.Empty);//房间
+                            QueueBaseRecord(t_Hxml, BusinessType.客房, list.Id.ToString(), string.Empty, string.Empty, failed);//房间
                         }
                         foreach (var list in listReserveAll)
                         {
-                            SaveHXmlUpdown(t_Hxml, BusinessType.预订主表, this.action(t_Hxml, BusinessType.预订主表), list.Id.ToString(), string.Empty, string.Empty, string.Empty);//预订信息
+                            QueueBaseRecord(t_Hxml, BusinessType.预订主表, list.Id.ToString(), string.Empty, string.Empty, failed);//预订信息
                         }
                         foreach (var list in u_listReserveRoom)
                         {
-                            SaveHXmlUpdown(t_Hxml, BusinessType.预订明细, this.action(t_Hxml, BusinessType.预订明细), list.Id.ToString(), string.Empty, string.Empty, string.Empty);//预订房间信息含折扣
+                            QueueBaseRecord(t_Hxml, BusinessType.预订明细, list.Id.ToString(), string.Empty, string.Empty, failed);//预订房间信息含折扣
                         }
                         foreach (var list in listorder)
                         {
-                            SaveHXmlUpdown(t_Hxml, BusinessType.订单, this.action(t_Hxml, BusinessType.订单), list.Id.ToString(), string.Empty, string.Empty, string.Empty);//订单信息
+                            QueueBaseRecord(t_Hxml, BusinessType.订单, list.Id.ToString(), string.Empty, string.Empty, failed);//订单信息
                         }
                         foreach (var list in listmemer)
                         {
-                            SaveHXmlUpdown(t_Hxml, BusinessType.会员资料, this.action(t_Hxml, BusinessType.会员资料), list.Id.ToString(), string.Empty, string.Empty, string.Empty);//会员资料信息
+                            QueueBaseRecord(t_Hxml, BusinessType.会员资料, list.Id.ToString(), string.Empty, string.Empty, failed);//会员资料信息
                         }
                         #endregion
+                        // The stored code marks the upload as done, so it is held back while any
+                        // record is missing; a later call then repeats the whole upload.
+                        if (failed.Count > 0)
+                        {
+                            log.Error("基础数据有" + failed.Count + "条没有保存成功，暂不保存远程宾馆代码:" + string.Join(",", failed));
+                            return;
+                        }
                         //修改HHotel里的千里眼宾馆代码
                         UpdateHHotel_qly(new THHotel()
                         {
@@ -854,6 +851,22 @@
 
 
 
+
+        #region 保存一条基础数据
+        /// <summary>
+        /// Queues one record of the first base-data upload. A record that could not be queued is
+        /// added to failed as type and Id, and the caller goes on with the next one.
+        /// </summary>
+        private void QueueBaseRecord(THXmlUpdown txml, BusinessType yt, string whereid, string whereparame2, string islink, List<string> failed)
+        {
+            // action() is called per record with the shared txml, setting its Yt and searching for
+            // an existing upload record: none gives "1", any gives "3".
+            if (!QueueHXmlUpdown(txml, yt, this.action(txml, yt), whereid, string.Empty, whereparame2, islink))
+            {
+                failed.Add(yt.ToString() + ":" + whereid);
+            }
+        }
+        #endregion
 
         #region 判断是修改还是添加
         /// <summary>
